Clicking reply 3 of the robot butler conversation leaves its text in the blue hover colour. If the conversation then hides the reply, it can come back blue with no pointer over it. A clicked reply should return to black before the conversation continues.

Reply 3 is blue while the pointer is over its collider and goes black only on exit. A click necessarily happens with the pointer over the collider, so the text is normally blue at that moment. The click handler stores 3 in RobotButlerConversationChoice and goes straight to ConversationRobotButlerGeneric without touching the colour. That step probably hides the current replies, though this still has to be checked in the conversation script. Unity does not deliver mouse messages to an inactive object, so in that case the exit that would restore black never arrives and the blue stays on the Text.

The handler that already restores black on exit is OnMouseLeave, so I call it from the click. Copying the text lookup into the click handler would give the resting colour a second home. Resetting in OnDisable is another option, but these handlers find their objects by name, and such a lookup is fragile while a scene is being torn down. The call has to come before ConversationRobotButlerGeneric, because at that point the reply is still on screen and can be looked up the way hovering does it. Afterwards it may be gone.

Take a click that hides the reply. At present the colour is Color.blue before the click and still Color.blue when the reply is next shown. With the reset it is Color.black before the conversation moves on, and black when it returns. Now take a click after which the reply stays visible under the pointer. The hover handler runs every frame and paints it blue again, so the highlight still matches the pointer. The stored choice is 3 in both cases, and it is still set before the conversation reads it.

The header comment describes what a click does, so it has to mention the colour too. A test should hover, click, and check that the text is already black when the conversation step runs and that the choice is 3. A second check should show the reply again with the pointer elsewhere and expect black.

@@ -1,9 +1,9 @@
 /*
  * Highlights reply 3 of the robot butler conversation in blue while the pointer is over this
- * object's collider and turns it black on exit. A click stores choice 3 in GlobalVariables and
- * then asks ConversationRobotButlerMain to continue. Each event looks its objects up by name, so
- * if "areaContainer" or "Conversations" is missing or inactive, GameObject.Find returns null and
- * the handler throws.
+ * object's collider and turns it black on exit. A click stores choice 3 in GlobalVariables, turns
+ * the text black and then asks ConversationRobotButlerMain to continue. Each event looks its
+ * objects up by name, so if "areaContainer" or "Conversations" is missing or inactive,
+ * GameObject.Find returns null and the handler throws.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,6 +40,11 @@
 		// This is set before the call below so that ConversationRobotButlerGeneric finds 3 already
 		// stored when it runs.
 		GlobalVariablesScript.RobotButlerConversationChoice = 3;
+		// The pointer is still over the reply here, so its text is blue. If the conversation hides
+		// the reply, Unity sends it no OnMouseExit and it would still be blue when shown again.
+		// Turn it black now, while it can still be looked up. If it stays visible under the
+		// pointer, OnMouseOver highlights it again.
+		OnMouseLeave();
 		ConversationRobotButlerMainScript.ConversationRobotButlerGeneric();
 	}
 
